The opening-balance box on the open-shift dialog takes any text. Letters, a typed minus sign, or a pasted value like "1,000" all pass the single "is it empty" check and go straight into the shift row. Nothing stops the button when no cash box is chosen. If the kzna list comes back empty, the click fails with an exception instead of a message.

The dialog should accept only a plain non-negative amount in the balance box and explain the problem in a message when the input is wrong. It should also refuse to open a shift without a cash box, telling the user up front when there are no boxes at all.

Today the click handler only checks that the trimmed text of `balance` is not empty. After that it looks up the employee code, fills the command parameters and runs the insert into `shift`. The raw trimmed text is bound as `@kz`, so "abc", "-50", "12.5.3" and "1,000" all reach the database unchanged. Depending on the column type, this either stores a meaningless opening balance or makes `DB.Run` fail at the conversion step. Either way the user gets no clear message about what they typed wrong.

The cash box has the same gap. `kz.SelectedValue.ToString()` is called without a check. When `DB.fillcomp` leaves the combo empty, probably because `kzna` has no rows, `SelectedValue` is null and the click throws a NullReferenceException. By then the employee lookup has already run and the parameters are half set.

The fix belongs to this dialog's own job, which is collecting a valid opening balance and a box before writing the shift row. I want three layers. First, the text box should not let obviously wrong characters in. Second, the click should parse the value strictly and refuse anything that does not parse. Third, the missing-box case should be caught before any database work happens.

For typing, I'll add a KeyPress handler on `balance`. It lets control characters through so backspace, copy and paste still work. It allows the ASCII digits '0' to '9' and a single '.'. When checking for a second dot, it looks at the text outside the current selection, so replacing a selected "1.5" with a fresh "." still works. I allow only ASCII digits rather than `char.IsDigit` on purpose. `char.IsDigit` also accepts Arabic-Indic digits, which the invariant parse below would reject, and the user would hit a confusing message after typing something the box accepted. I'll also cap the box with a MaxLength of 15, which is plenty for a cash amount.

The KeyPress filter alone is not enough, because pasted text bypasses it. The click therefore parses with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style accepts digits with an optional decimal point. It rejects a leading sign, thousands separators and any whitespace, and whitespace is already trimmed away. So negatives are refused without a separate comparison. I use the invariant culture so the result does not depend on the machine's regional settings. The form runs right-to-left, and an Arabic culture may use a different decimal separator than the '.' the filter permits. Using `decimal` rather than `double` avoids binary rounding of money amounts.

Once the value parses, I bind `amount.ToString(CultureInfo.InvariantCulture)` as `@kz` instead of the raw text. A decimal keeps its scale, so "100" is still stored as "100" and "100.50" as "100.50". Odd but valid inputs are normalised: "007" becomes "7" and ".5" becomes "0.5". The value is still a plain invariant number string, the same shape a well-formed entry already produced, so whatever reads `shift.kz` later keeps working. The empty-text check and its existing message "ادخل الرصيد الافتتاحي" stay first and unchanged. An unparseable value gets its own message, "الرصيد الافتتاحي غير صحيح", and focus returns to `balance`.

For the box, the click checks `kz.SelectedValue == null` before the login lookup, shows "اختر الخزنة" and focuses the combo. In Load, after `DB.fillcomp`, I check `kz.Items.Count`. If it is zero, I disable `button1` and show "لا توجد خزن مسجلة", so the user knows immediately why the shift cannot be opened. That relies on `fillcomp` filling the combo in a way that `Items` reflects, which is probably true whether it binds a DataSource or adds items. The click-time null check stays anyway as a second guard.

I considered only tightening the click check and skipping the keystroke filter. The filter is cheap, though, and catches most mistakes before the user presses the button. I also considered forbidding the dialog from closing without a shift, but that is a different decision. The login form already reads `frm_shift2.isUser` after `ShowDialog` and handles the false case, so closing stays as it is.

For callers, nothing changes in shape. `isUser` is reset to false in Load and set to true only after the insert, exactly as before. Every rejection path returns before `isUser = true` and before `Close()`, so the flag still means a shift row was written. A validation failure keeps the dialog open, so the login form never sees a false flag caused by bad typing. Only closing the window does that, as today. A flow that enters a valid number and picks a box still ends with `frmlogin` then `frm_shift2` and `isUser` true. The header comment says the button inserts the typed opening balance, so I'll reword it to say the balance must parse as a non-negative amount and a box must be chosen.

Two examples. With "250" typed and box 1 chosen, the current code binds "250" and inserts. The new code parses 250 and binds "250", so the outcome is the same. With "-20" pasted, the current code binds "-20" and stores a negative opening balance. The new code fails the parse, shows the invalid-balance message, leaves `isUser` false and keeps the dialog open.

Tests should pin down several cases. Letters, a minus sign and two dots are blocked at KeyPress. A pasted "1,000" or "-5" is rejected at the click with no insert. A valid "12.50" is stored as "12.50" and ".5" as "0.5". An empty `kzna` disables the button and never throws. The existing open-shift flow still ends with `isUser` true.

@@ -1,12 +1,15 @@
 /*
- * Opens a work shift. On load it resets isUser to false and fills the cash-box list from kzna. The
- * button looks up the employee code for Form1.username in login_program and inserts a shift row
- * with the current time, the typed opening balance and the chosen box. It then sets isUser to true
- * and closes, so isUser is true after closing only when a shift row was written.
+ * Opens a work shift. On load it resets isUser to false and fills the cash-box list from kzna; if
+ * that list is empty the button is disabled. The balance box accepts only digits and one dot. The
+ * button requires the opening balance to parse as a non-negative amount and a box to be chosen,
+ * then looks up the employee code for Form1.username in login_program and inserts a shift row
+ * with the current time, the normalised opening balance and the chosen box. It then sets isUser
+ * to true and closes, so isUser is true after closing only when a shift row was written.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorbeRio
@@ -34,6 +37,26 @@
         {
             isUser = false;
             DB.fillcomp("select kz_cod,kz_name from kzna", kz, 1);
+            if (kz.Items.Count == 0)
+            {
+                button1.Enabled = false;
+                MessageBox.Show("لا توجد خزن مسجلة");
+            }
+        }
+
+        private void balance_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                return;
+            if (e.KeyChar == '.')
+            {
+                string rest = balance.Text.Remove(balance.SelectionStart, balance.SelectionLength);
+                if (!rest.Contains("."))
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -43,13 +66,26 @@
                 MessageBox.Show("ادخل الرصيد الافتتاحي");
                 return;
             }
+            decimal amount;
+            if (!decimal.TryParse(balance.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                MessageBox.Show("الرصيد الافتتاحي غير صحيح");
+                balance.Focus();
+                return;
+            }
+            if (kz.SelectedValue == null)
+            {
+                MessageBox.Show("اختر الخزنة");
+                kz.Focus();
+                return;
+            }
             string cod = DB.GetData("select employee_cod from login_program where username = @username", new SqlParameter("@username", Form1.username)).Rows[0][0].ToString();
             DB.com.Parameters.Clear();
             DB.com.Parameters.AddWithValue("@cod", cod);
             // The start time is stored as text in a 12-hour form with AM/PM, so 9:05 in the
             // evening is written with 09:05 PM after the date.
             DB.com.Parameters.AddWithValue("@start", DateTime.Now.ToString("yyyy/MM/dd hh:mm tt"));
-            DB.com.Parameters.AddWithValue("@kz", balance.Text.Trim());
+            DB.com.Parameters.AddWithValue("@kz", amount.ToString(CultureInfo.InvariantCulture));
             DB.com.Parameters.AddWithValue("@Kz_Code", kz.SelectedValue.ToString());
             DB.Run("insert into shift (cod,start,end_w,kz,Kz_Code) values (@cod, @start, '0', @kz, @Kz_Code)", false);
             isUser = true;
@@ -77,6 +113,8 @@
             balance.Location = new Point(20, 55);
             balance.Name = "balance";
             balance.Size = new Size(200, 23);
+            balance.MaxLength = 15;
+            balance.KeyPress += new KeyPressEventHandler(balance_KeyPress);
             button1.Location = new Point(20, 95);
             button1.Name = "button1";
             button1.Size = new Size(200, 30);
